A value supplied from a base feature permanently overwrites the attribute value a rule was configured with. If the next base feature supplies nothing, the rule still returns the previous feature's value, and saving writes that value into the rule's XML in place of the configured one. Loading new text into a value that already holds a typed one also has no effect. A base feature's value should count only for the call that supplies it, up to the next one. Saving should write only the rule's own value, or no element if it has none, and newly loaded text should replace whatever was there before.

The trouble starts from one field doing two jobs. m_baseValue holds the typed value that belongs to the rule, and it also receives whatever SetRealValue is handed as valFromBaseFeature. The assignment is unconditional when the argument is non-null, and nothing records where the value came from. From then on the rest of the class cannot tell a configured value from one that merely passed through.

The first consequence shows on the next call. When valFromBaseFeature is null, SetRealValue leaves m_baseValue alone, and it parses m_savedValue only while m_baseValue is null. A value left by an earlier feature therefore blocks the parse and is returned again. AFPAttributeRule returns whether the result of SetRealValue is non-null, so a rule with no configured value at all also claims to have one, on the strength of a feature that is no longer involved. Rules are probably applied to many features in turn, which makes this an ordinary sequence and not a corner case.

The second consequence is worse because it lasts. ValueToString prefers m_baseValue over m_savedValue, and Save uses ValueToString. Once a rule has been resolved against a feature, saving it stores that feature's value as if the user had configured it. The configured text is still in memory, but it never reaches the XML.

Take a value built with the string "99", where both fields receive "99". Today SetRealValue with 12 from a base feature returns 12, a following call with null returns 12 again, and Save writes 12. With the own value kept apart, the first call still returns 12, the second returns the string "99", and Save writes 99 whether it comes after the first call or the second.

Text that has not been parsed yet behaves the same way. Suppose "2.5" has been loaded and the first call supplies 3.75. Today Save with the invariant culture writes 3.75. What I want is 2.5: there is no own typed value at that point, so ValueToString should fall through to the raw text. When a later call supplies null, m_baseValue goes back to null and the existing parse branch runs on "2.5" as it would have done at the start.

I considered the smallest fix, which is to return valFromBaseFeature from SetRealValue without storing it. That does not work, because SetValue writes m_baseValue to the attribute and takes no value of its own. AFPAttributeRule calls SetRealValue and SetValue separately, so the supplied value has to stay in effect between those two calls. BaseValue has to report it as well, since the rule also tests that property for null.

The other candidate is to let m_baseValue always mean the own value and put the feature's value in a new field. That is tidy inside this class, but m_baseValue is protected and AFPIncrementAttributeValue derives from it and overrides SetValue. That override probably reads m_baseValue or BaseValue and expects the value currently in effect. So I keep m_baseValue as the value in effect and set the own value aside in a private field, with a flag saying whether m_baseValue is borrowed.

The flag is needed because null is a legitimate own value: a rule with unparsed text, or with nothing configured, has no typed value to set aside. Testing the set-aside field for null would confuse that state with not being borrowed at all. It also matters when two features supply values one after the other. Only the first borrowing may set the own value aside; on the second, m_baseValue already holds the first feature's value, and copying it would bring the same leak back.

Two small private methods carry the transitions. BorrowValue puts a feature's value in effect and sets the own one aside when that has not happened yet. SetOwnValue assigns m_baseValue and clears the borrowed state. The BaseValue setter goes through SetOwnValue, so a value assigned from outside counts as the rule's own even if a borrowed one was in effect; without that, the next null call would bring back the older value and lose the assignment. The string constructor assigns through BaseValue, so it needs no change beyond its comment.

In SetRealValue a supplied value can return straight after it is borrowed. The parse condition already requires m_baseValue to be null, so parsing never ran in that case anyway. With null supplied, the own value is restored only if something was borrowed, and then the parse condition is evaluated as before. A typed value parsed earlier survives borrowings, so the text does not need parsing again.

Load has the same confusion from the other side. It replaces m_savedValue but leaves m_baseValue as it was, so new text is ignored by both Save and SetRealValue whenever a typed value exists. Whatever is read from the XML should be the rule's own value, so Load clears the typed value along with any borrowed state. On a fresh object, which is how AFPAttributeRule initialises its field, the typed value is null already and nothing changes.

ValueToString then only has to choose the own value: the set-aside one while borrowed, m_baseValue otherwise. The fallback to raw text stays. One visible result is that a rule with neither typed value nor text now saves no element after being resolved against a feature, where today it saves the feature's value. I think that is right, because storing it would turn a rule that depends on the base feature into one with a fixed value. The element name and the formatting by culture stay as they are.

Two things in the surrounding program still have to be checked. If AFPIncrementAttributeValue assigns m_baseValue directly while a borrowed value is in effect, that assignment is dropped at the next call without a supplied value, which is probably correct for an incremented feature value but should be confirmed. And if some caller resolves a rule with a value and then again with null for the same feature, before writing the attribute, it would now get the configured value. Its override of Save calls ValueToString, so the increment class picks up the new choice of value there.

Tests should pin down the sequence more than single calls: value supplied, then null, returning the own value; two supplied values followed by null, still returning the own one; and null returned when nothing was configured. For saving, they should check that the configured text is written while a feature's value is in effect, and that no element appears when there is none. One more should assign BaseValue during a borrowing and see it survive a null call, and another should load new text over a typed value and see the new text saved. SetValue after a supplied value must still write that supplied value.

@@ -1,9 +1,11 @@
 /*
  * Holds one attribute value in two forms: the raw text read from XML and a typed base value. Load
- * stores only the text. SetRealValue later turns that text into a typed value, using the attribute
- * type and the producer's culture, unless a value from a base feature is supplied. SetValue writes
- * the typed value to an attribute. Save writes it back as text, falling back to the raw text when
- * no typed value exists.
+ * stores the text and drops any earlier typed value. SetRealValue later turns that text into a
+ * typed value, using the attribute type and the producer's culture, unless a value from a base
+ * feature is supplied. Such a value is only borrowed: it is in effect until the next SetRealValue
+ * call, while the object's own value is kept beside it. SetValue writes the value in effect to an
+ * attribute. Save writes the own value back as text, falling back to the raw text when no own
+ * typed value exists, and never writes a borrowed value.
  */
 using System;
 using System.Globalization;
@@ -14,17 +16,25 @@
     public class AFPAttributeValue
     {
         public const String XmlTag = "Value";
-        protected Object m_baseValue; //Original value
+        protected Object m_baseValue; //Value in effect: the own value, or one borrowed from a base feature
+        private Object m_ownValue; //Own typed value, set aside while m_baseValue is borrowed
+        private Boolean m_isBorrowed; //True while m_baseValue comes from a base feature
         protected String m_savedValue; //Original value constructed from input xml
 
         public virtual Object BaseValue
         {
             get { return m_baseValue; }
-            set { m_baseValue = value; }
+            set
+            {
+                // A value assigned from outside is the object's own, even if it replaces a
+                // borrowed one.
+                SetOwnValue(value);
+            }
         }
 
         public virtual void SetValue(QuadriBaseAttribute attr)
         {
+            // The value in effect is written, so a borrowed value reaches the attribute too.
             attr.SetValue(m_baseValue);
         }
 
@@ -32,8 +42,9 @@
         { }
 
         /// <summary>
-        /// Both fields receive the same string. Because the base value is then non-null,
-        /// SetRealValue keeps this string and does not parse it to the attribute's type.
+        /// Both fields receive the same string, which becomes the object's own typed value. Because
+        /// that value is non-null, SetRealValue does not parse the string to the attribute's type.
+        /// A value from a base feature takes its place only while it is borrowed.
         /// </summary>
         public AFPAttributeValue(String value)
         {
@@ -42,14 +53,16 @@
         }
 
         /// <summary>
-        /// The typed value takes priority and is formatted with the given culture. Empty raw text
-        /// counts as no value, and Save then writes no element.
+        /// The own typed value takes priority and is formatted with the given culture. A value
+        /// borrowed from a base feature is passed over. Empty raw text counts as no value, and Save
+        /// then writes no element.
         /// </summary>
         protected String ValueToString(CultureInfo info)
         {
-            if (m_baseValue != null)
+            Object ownValue = m_isBorrowed ? m_ownValue : m_baseValue;
+            if (ownValue != null)
             {
-                return Convert.ToString(m_baseValue, info);
+                return Convert.ToString(ownValue, info);
             }
             else if (!String.IsNullOrEmpty(m_savedValue))
             {
@@ -60,6 +73,27 @@
                 return null;
             }
         }
+
+        // Makes value the object's own typed value and ends any borrowing.
+        private void SetOwnValue(Object value)
+        {
+            m_baseValue = value;
+            m_ownValue = null;
+            m_isBorrowed = false;
+        }
+
+        // Puts a value from a base feature in effect. The own value is set aside only by the first
+        // of several borrowings in a row, because after that m_baseValue is itself borrowed.
+        private void BorrowValue(Object value)
+        {
+            if (!m_isBorrowed)
+            {
+                m_ownValue = m_baseValue;
+                m_isBorrowed = true;
+            }
+            m_baseValue = value;
+        }
+
         public virtual void Save(XmlElement container, CultureInfo info)
         {
             String strValue = ValueToString(info);
@@ -72,21 +106,30 @@
         }
         public virtual void Load(XmlElement v, CultureInfo info)
         {
-            // m_baseValue is left as it was, so a typed value set earlier still wins over the
-            // newly loaded text in both Save and SetRealValue.
+            // The loaded text replaces the whole value, so a typed value from before, own or
+            // borrowed, must not outlive it. SetRealValue parses the new text when next called.
+            SetOwnValue(null);
             m_savedValue = v.InnerText;
         }
 
-        //Set the value from valFromBaseFeature if not null, otherwise try to parse m_savedValue and return the new value.
+        //Borrow valFromBaseFeature if not null, otherwise go back to the own value and try to parse m_savedValue
+        //if there is no typed one yet. Returns the value in effect.
         public Object SetRealValue(QuadriAttributeType attrType, Object valFromBaseFeature)
         {
-            // A value from the base feature replaces any earlier value, including one already
-            // parsed from the text.
+            // A value from the base feature wins over the own value, but only until the next call.
             if (valFromBaseFeature != null)
-                m_baseValue = valFromBaseFeature;
+            {
+                BorrowValue(valFromBaseFeature);
+                return m_baseValue;
+            }
 
-            // Parsing runs only while no typed value exists, so after the first successful parse
-            // later calls return the same object unchanged.
+            // Nothing is supplied this time, so a value borrowed from an earlier feature must not
+            // be used again.
+            if (m_isBorrowed)
+                SetOwnValue(m_ownValue);
+
+            // Parsing runs only while no own typed value exists. The parsed object becomes the own
+            // value and is kept through later borrowings, so the text is not parsed again.
             if (m_baseValue == null && !String.IsNullOrEmpty(m_savedValue))
             {
                 CultureInfo info = AutomaticFeatureProducer.Instance.Culture;
